Every saved setting is copied twice by hand: once from the settings object into its underscore field when loading, and once back again when saving. The two long lists must be kept in step. They already differ in order, and the odd pairs, such as the high score stored as Score and the colour field spelled differently, appear in both. A setting added to only one list would quietly never load, or never be written. I want each field paired with its stored value in exactly one place, used in both directions. Loaded values and the saved file should stay exactly as they are today.

Today the class holds the saved game in public underscore fields. Load reads a GlobalSettings object through XMLLoader and then assigns each property to its field, one line per setting. Save does the reverse: it sets Version to "1.0" and then assigns each field back to its property, again one line per setting, before handing the object to XMLLoader.SaveData. I count forty-one pairs in each direction, and they match today. Nothing in the code makes them match, though.

The awkwardness is that the mapping between a field and its stored property is written out twice, in two different idioms (`_X = gSettings.X` and `gSettings.X = _X`). The two blocks are not even in the same order. Load copies Missioni before Full_Game, and Save copies Full_Game before Missioni. So a reader cannot compare them line by line to check that they agree. Two pairs do not follow the plain "underscore plus property name" rule: _HighScore goes to Score, and _Scolor goes to SColor. Each irregular pair has to be got right twice. If a maintainer adds a setting to Load and forgets Save, the value loads but every change to it is lost on the next write. Forget Load instead, and the saved value is written but the field always starts at its default. Neither mistake would fail to compile.

What I want is one declaration per setting that says "this field belongs to that property", which both directions read from. Then the two directions cannot drift apart, and the odd names live in a single line each.

C# does not let me pass a property by ref, so I cannot write a helper that takes both sides by reference. The tool that fits is a small generic helper, Sync, that takes the field by ref plus a getter and a setter for the property as Func<T> and Action<T>. A bool then says which way to copy. When loading, it assigns get() to the field. When saving, it calls set(field). A single instance method, SyncSettings(bool loading), then lists all forty-one pairs once, each as one Sync call. Load calls SyncSettings(true) after reading the file, and Save calls it with false before writing.

I considered reflection instead. I could walk the GlobalSettings properties and look up a field named with a leading underscore. That would be shorter, but it is less clear, not more. The two irregular names would need special cases. I do not know for certain that every GlobalSettings member is a property rather than a field. A spelling mismatch would only show up at run time as a silently skipped value. It would also hide from a reader which settings are persisted at all. The explicit table keeps every pair visible and checked by the compiler: T is inferred from the ref field, and the getter must return the same type. The existing code compiles in both directions today, so each field and its property already share one type. For example, _Cocaineupsec and Cocaineupsec are both float, so inference succeeds for every line.

The lambdas read gSettings when they are invoked, not when they are created, because they capture `this`. That matters in Load, where gSettings is replaced by the object XMLLoader.LoadData returns just before the copy. SyncSettings(true) runs after that assignment, so it reads from the freshly loaded object, as the old lines did. In Save the object is the same instance that Load produced, and the setters write into it before SaveData is called. That matches the existing summary on gSettings.

The null case stays as it is. If LoadData returns something that is not a GlobalSettings, the `as` cast leaves gSettings null. The first getter, for Lang, then dereferences it and throws a NullReferenceException. The old code threw the same exception on the same first line, `_Lang = gSettings.Lang`. The comment above the cast, which says the copies below throw, remains true. I deliberately do not turn the `as` into a direct cast, because that would change which exception escapes.

Order of assignment changes slightly for Save: the table follows Load's order, so Missioni is now set before Full_Game. These are presumably plain settable properties on a serialised settings class, and the XML writer serialises the object after all assignments are done. So the order of the setters should have no visible effect. The written file depends on the object's state, not on the sequence in which it was filled. Version is still set to "1.0" first, outside the table, because it has no field and is never loaded. Keeping it outside also keeps that asymmetry explicit.

The comment about Missioni being a shared reference moves into the table next to its line. It is still accurate. Loading assigns the property's list object to _Missioni, so additions made through _Missioni change the settings object even before Save. Saving assigns the same reference back. The note about the high score being stored under Score moves there too, now covering both directions at once.

Callers touch only the public fields and Save. Elsewhere in the program, code reads `SV._Cocaineupsec`, sets `SV._AzureBuy`, increments `SV._Cocaineup`, adds to `SV._Coins`, flips `SV._Full_Game` and calls `SV.Save()`. None of those names or signatures change, and the fields are still plain public fields holding the same values after Load. Sync is a new static helper and SyncSettings a new instance method; both are non-public, so nothing outside sees them.

Take two examples. Suppose the file holds Score 200 and SColor "Azure". Load previously ran `_HighScore = gSettings.Score` and `_Scolor = gSettings.SColor`, giving _HighScore 200 and _Scolor "Azure". Now the Sync lines for those pairs, with loading true, call the getters and produce exactly 200 and "Azure". If the game then sets _HighScore to 350 and calls Save, the old line `gSettings.Score = _HighScore` wrote 350. The new Sync line, with loading false, calls the setter with 350, and Score 350 is written. Second example: with an empty Missioni list loaded, a caller adding 4 to _Missioni sees gSettings.Missioni contain 4 immediately under both versions, because the same reference is copied.

The cost is about eighty small delegate allocations per Load or Save, a getter and a setter for each of the forty-one pairs. These run at startup and when the game chooses to save, not per frame, so this is negligible. The helper uses Func and Action from System, which the file already imports, so no new using line is needed.

A test should pin down the round trip: set every underscore field to a distinct non-default value, call Save, reset the fields, call Load, and check each field comes back. Particular attention goes to _HighScore against Score, _Scolor against SColor, _Missioni keeping reference identity with gSettings.Missioni, and floats such as _Weedupsec surviving unchanged. Another case should confirm that a settings object of the wrong type still produces a NullReferenceException from Load, as before.

@@ -96,57 +96,7 @@
 		gSettings = XMLLoader.LoadData(fileProperties.XMLProperties, gSettings, true) as GlobalSettings;
 		
 		// Load data here
-		_Lang = gSettings.Lang;
-		_Coins = gSettings.Coins;
-		_HighScore = gSettings.Score;
-		_Hearts = gSettings.Hearts;
-		_Weed = gSettings.Weed;
-		_Cocaine = gSettings.Cocaine;
-		
-		_AzureBuy = gSettings.AzureBuy;
-		_BlackBuy = gSettings.BlackBuy;
-		_PinkBuy = gSettings.PinkBuy;
-		_GreenBuy = gSettings.GreenBuy;
-		_VioletBuy = gSettings.VioletBuy;
-		_OrangeBuy = gSettings.OrangeBuy;
-		_CrateStartBuy = gSettings.CrateStartBuy;
-		_CrateStart = gSettings.CrateStart;
-		
-		_Scolor = gSettings.SColor;
-		_Cocaineup = gSettings.Cocaineup;
-		_Cocaineupsec = gSettings.Cocaineupsec;
-		_Weedup = gSettings.Weedup;
-		_Weedupsec = gSettings.Weedupsec;
-		_VitaMax = gSettings.VitaMax;
-		
-		
-		_Cap1 = gSettings.Cap1;
-		_Cap2 = gSettings.Cap2;
-		_Occ1 = gSettings.Occ1;
-		_Occ2 = gSettings.Occ2;
-		_Occ3 = gSettings.Occ3;
-		_XRay = gSettings.XRay;
-		_Boc1 = gSettings.Boc1;
-		_Boc2 = gSettings.Boc2;
-		_Boc3 = gSettings.Boc3;
-		
-		_Occhiali = gSettings.Occhiali;
-		_Bocca = gSettings.Bocca;
-		_Cappelli = gSettings.Cappelli;
-
-		// Lists are references, so _Missioni and gSettings.Missioni are the same list and adding
-		// to _Missioni changes the settings object before Save runs.
-		_Missioni = gSettings.Missioni;
-		_Full_Game = gSettings.Full_Game;
-
-
-		_M0=gSettings.M0;
-		_M4=gSettings.M4;
-		_M8=gSettings.M8;
-		_M9=gSettings.M9;
-		_M10=gSettings.M10;
-		_M13=gSettings.M13;
-		_M16=gSettings.M16;
+		SyncSettings(true);
 	}
 	
 	public void Save()
@@ -154,54 +104,7 @@
 		// Version is always written as "1.0", whatever was loaded.
 		gSettings.Version = "1.0";
 
-		gSettings.Lang = _Lang;
-		gSettings.Coins = _Coins;
-		// The high score is stored under Score.
-		gSettings.Score = _HighScore;
-		gSettings.Hearts = _Hearts;
-		gSettings.Weed = _Weed;
-		gSettings.Cocaine = _Cocaine;
-		
-		gSettings.AzureBuy = _AzureBuy;
-		gSettings.BlackBuy = _BlackBuy;
-		gSettings.PinkBuy = _PinkBuy;
-		gSettings.GreenBuy = _GreenBuy;
-		gSettings.VioletBuy = _VioletBuy;
-		gSettings.OrangeBuy = _OrangeBuy;
-		gSettings.CrateStartBuy = _CrateStartBuy;
-		gSettings.CrateStart = _CrateStart;
-
-		gSettings.SColor =_Scolor;
-		
-		gSettings.Cocaineup = _Cocaineup;
-		gSettings.Cocaineupsec = _Cocaineupsec;
-		gSettings.Weedup = _Weedup;
-		gSettings.Weedupsec = _Weedupsec;
-		gSettings.VitaMax = _VitaMax;
-		
-		gSettings.Cap1 = _Cap1;
-		gSettings.Cap2 = _Cap2;
-		gSettings.Occ1 = _Occ1;
-		gSettings.Occ2 = _Occ2;
-		gSettings.Occ3 = _Occ3;
-		gSettings.XRay = _XRay;
-		gSettings.Boc1 = _Boc1;
-		gSettings.Boc2 = _Boc2;
-		gSettings.Boc3 = _Boc3;
-		
-		gSettings.Occhiali = _Occhiali;
-		gSettings.Bocca = _Bocca;
-		gSettings.Cappelli = _Cappelli;
-		gSettings.Full_Game = _Full_Game;
-
-		gSettings.Missioni = _Missioni;
-		gSettings.M0 = _M0;
-		gSettings.M4 = _M4;
-		gSettings.M8 = _M8;
-		gSettings.M9 = _M9;
-		gSettings.M10 = _M10;
-		gSettings.M13 = _M13;
-		gSettings.M16 = _M16;
+		SyncSettings(false);
 		
 		// On failure only a log line is written; the fields keep their values and nothing retries.
 		if(XMLLoader.SaveData(fileProperties.XMLProperties, gSettings, false))
@@ -211,6 +114,80 @@
 		else
 		{
 			Debug.Log("Unable to save data!!");
+		}
+	}
+	
+	/// <summary>
+	/// The single list pairing every underscore field with its GlobalSettings property.
+	/// With loading true each field takes the property's value (Load); with loading false each
+	/// property takes the field's value (Save). A new setting needs only one line here.
+	/// </summary>
+	void SyncSettings(bool loading)
+	{
+		Sync(ref _Lang, () => gSettings.Lang, v => gSettings.Lang = v, loading);
+		Sync(ref _Coins, () => gSettings.Coins, v => gSettings.Coins = v, loading);
+		// The high score is stored under Score.
+		Sync(ref _HighScore, () => gSettings.Score, v => gSettings.Score = v, loading);
+		Sync(ref _Hearts, () => gSettings.Hearts, v => gSettings.Hearts = v, loading);
+		Sync(ref _Weed, () => gSettings.Weed, v => gSettings.Weed = v, loading);
+		Sync(ref _Cocaine, () => gSettings.Cocaine, v => gSettings.Cocaine = v, loading);
+		
+		Sync(ref _AzureBuy, () => gSettings.AzureBuy, v => gSettings.AzureBuy = v, loading);
+		Sync(ref _BlackBuy, () => gSettings.BlackBuy, v => gSettings.BlackBuy = v, loading);
+		Sync(ref _PinkBuy, () => gSettings.PinkBuy, v => gSettings.PinkBuy = v, loading);
+		Sync(ref _GreenBuy, () => gSettings.GreenBuy, v => gSettings.GreenBuy = v, loading);
+		Sync(ref _VioletBuy, () => gSettings.VioletBuy, v => gSettings.VioletBuy = v, loading);
+		Sync(ref _OrangeBuy, () => gSettings.OrangeBuy, v => gSettings.OrangeBuy = v, loading);
+		Sync(ref _CrateStartBuy, () => gSettings.CrateStartBuy, v => gSettings.CrateStartBuy = v, loading);
+		Sync(ref _CrateStart, () => gSettings.CrateStart, v => gSettings.CrateStart = v, loading);
+		
+		Sync(ref _Scolor, () => gSettings.SColor, v => gSettings.SColor = v, loading);
+		Sync(ref _Cocaineup, () => gSettings.Cocaineup, v => gSettings.Cocaineup = v, loading);
+		Sync(ref _Cocaineupsec, () => gSettings.Cocaineupsec, v => gSettings.Cocaineupsec = v, loading);
+		Sync(ref _Weedup, () => gSettings.Weedup, v => gSettings.Weedup = v, loading);
+		Sync(ref _Weedupsec, () => gSettings.Weedupsec, v => gSettings.Weedupsec = v, loading);
+		Sync(ref _VitaMax, () => gSettings.VitaMax, v => gSettings.VitaMax = v, loading);
+		
+		Sync(ref _Cap1, () => gSettings.Cap1, v => gSettings.Cap1 = v, loading);
+		Sync(ref _Cap2, () => gSettings.Cap2, v => gSettings.Cap2 = v, loading);
+		Sync(ref _Occ1, () => gSettings.Occ1, v => gSettings.Occ1 = v, loading);
+		Sync(ref _Occ2, () => gSettings.Occ2, v => gSettings.Occ2 = v, loading);
+		Sync(ref _Occ3, () => gSettings.Occ3, v => gSettings.Occ3 = v, loading);
+		Sync(ref _XRay, () => gSettings.XRay, v => gSettings.XRay = v, loading);
+		Sync(ref _Boc1, () => gSettings.Boc1, v => gSettings.Boc1 = v, loading);
+		Sync(ref _Boc2, () => gSettings.Boc2, v => gSettings.Boc2 = v, loading);
+		Sync(ref _Boc3, () => gSettings.Boc3, v => gSettings.Boc3 = v, loading);
+		
+		Sync(ref _Occhiali, () => gSettings.Occhiali, v => gSettings.Occhiali = v, loading);
+		Sync(ref _Bocca, () => gSettings.Bocca, v => gSettings.Bocca = v, loading);
+		Sync(ref _Cappelli, () => gSettings.Cappelli, v => gSettings.Cappelli = v, loading);
+		
+		// Lists are references, so after a load _Missioni and gSettings.Missioni are the same list
+		// and adding to _Missioni changes the settings object before Save runs.
+		Sync(ref _Missioni, () => gSettings.Missioni, v => gSettings.Missioni = v, loading);
+		Sync(ref _Full_Game, () => gSettings.Full_Game, v => gSettings.Full_Game = v, loading);
+		
+		Sync(ref _M0, () => gSettings.M0, v => gSettings.M0 = v, loading);
+		Sync(ref _M4, () => gSettings.M4, v => gSettings.M4 = v, loading);
+		Sync(ref _M8, () => gSettings.M8, v => gSettings.M8 = v, loading);
+		Sync(ref _M9, () => gSettings.M9, v => gSettings.M9 = v, loading);
+		Sync(ref _M10, () => gSettings.M10, v => gSettings.M10 = v, loading);
+		Sync(ref _M13, () => gSettings.M13, v => gSettings.M13 = v, loading);
+		Sync(ref _M16, () => gSettings.M16, v => gSettings.M16 = v, loading);
+	}
+	
+	/// <summary>
+	/// Copies one setting: into the field when loading, into the settings object otherwise.
+	/// </summary>
+	static void Sync<T>(ref T field, Func<T> get, Action<T> set, bool loading)
+	{
+		if(loading)
+		{
+			field = get();
+		}
+		else
+		{
+			set(field);
 		}
 	}
 
